When a project asset bundle load is still running and the manager stops it, listeners are never told. This happens when another project or bundle version is requested, or when the bundle is unloaded. They received progress for that project but get neither a finished nor a failed event, so a loading indicator or a pending request for that project just hangs.

Listeners should be told when a running load is abandoned, with the project id and whether it was replaced by another load or explicitly unloaded. Loads that had already finished or failed should not be reported this way.

The manager keeps a single `projectAssetBundleLoader`. It forwards the loader's progress, finished and failed callbacks as `OnProjectAssetBundleProgress`, `OnAssetBundleFinished` and `OnAssetBundleFailed`, each keyed by project id. `LoadProjectAssetBundle` returns early when the same project and bundle version is already loading or loaded. Otherwise it calls `UnloadProjectAssetBundle` and starts a fresh loader as a coroutine. `UnloadProjectAssetBundle` calls `StopAllCoroutines`, disposes the loader and sets the field to null.

The gap is in that stop path. If the loader was in the middle of `LoadAsync`, stopping its coroutine means it never reaches its own finished or failed callback. Even if it somehow did, the loader handlers ignore callbacks from a loader that is no longer current. Listeners have seen progress events for project 5, and then silence. The UI controller subscribes to all three events and calls `LoadProjectAssetBundle` with the chosen project, so it is exactly the kind of listener that would keep waiting.

What I want is one more event, `OnAssetBundleCancelled`. It carries the project id and a reason that tells apart "another load took over" from "someone unloaded". The reason matters to a listener. After a replacement it will soon see progress for a different project. After an unload nothing else follows. A small nested enum with `Unloaded` and `Replaced` is clearer than a bare bool, and it leaves room to grow without changing the event's shape.

The event must fire only for a loader that was actually loading when it was stopped. A loader that already finished holds a loaded bundle. Unloading it is a normal teardown, not a cancellation, and listeners have already had their finished event. The same holds for a loader that failed. So I read `IsLoading` on the current loader before `StopAllCoroutines` and before `Dispose`, since both may change the loader's state. I also capture `ProjectId` at that point, so nothing is read from a disposed object.

To share this between the two callers, I factor the stop logic into a private helper that returns the cancelled project id, or null if nothing was loading. I keep the original order: stop coroutines, dispose, then clear the field. A callback fired from inside `Dispose` still sees the loader as current, exactly as today. Another option was to put the event raise directly into `UnloadProjectAssetBundle` and keep calling it from `LoadProjectAssetBundle`. That would raise the event in the middle of a replacement, at a moment when the field is null and the new loader does not exist yet. A handler that reacts by calling `LoadProjectAssetBundle` again would start its own loader, and the outer call would then overwrite the field with a second loader. The first one would be left running as an orphan coroutine.

So in `LoadProjectAssetBundle` I stop the old loader first and remember its id. I raise the cancelled event only after the new loader has been created, wired up and started, using a try/finally around that section. A re-entrant call from a handler then goes through the normal replace path against a consistent state. It stops the just-started loader and reports that one as cancelled in turn, which is correct.

The finally also covers the two ways starting the replacement can end early. If `Config.PlatformId` is not positive, `GetProjectServerAssetBundleName` throws `NotSupportedException`. If the name comes back empty, the method logs and returns. In both cases the old load really was abandoned, so listeners should still hear about it. The reason stays `Replaced`, because a new request superseded it even if that request went nowhere. The exception still propagates as before. A listener that throws from inside the finally would mask the original exception, but that is the same contract the existing events already carry.

Early exits before anything is stopped raise nothing. A null project or a `UsedBundleVersion` of 0 or less returns at the top. A request for the same project and version that is still loading returns too, and so does one whose bundle is already loaded, which re-raises finished as it does today. A same-project loader that is neither loading nor loaded falls through and is replaced. Since it was not loading, no cancel is reported, and I note that in the comment there.

`UnloadProjectAssetBundle` keeps its public signature. It calls the helper and then raises the event with `Unloaded`. At that point the field is already null, so a handler that immediately asks `IsLoading` or `IsProjectAssetBundleLoaded` gets a consistent answer.

Now two worked examples. Say project 5 with bundle version 2 is loading, and `LoadProjectAssetBundle` is called for project 7 with version 1. Today the loader for 5 is stopped and disposed and a loader for 7 starts. Listeners get nothing for 5, and the next thing they see is progress for 7. With the change, the loader for 7 is started, then `OnAssetBundleCancelled(5, Replaced)` fires, and progress for 7 follows when its coroutine runs.

Second example: project 5 has already finished and `UnloadProjectAssetBundle` is called. Both before and after, the loader is disposed and no event fires. If instead project 5 was still loading at that call, today nothing fires. Afterwards `OnAssetBundleCancelled(5, Unloaded)` fires once.

The loader callbacks that guard against a replaced loader need no behavioural change. A stale callback is still logged and the loader disposed. I do mention in the progress handler's comment that the cancellation for such a loader has already been reported, so nobody is tempted to forward it as a failure there. I also update the file header to describe the new event, and the unload comment inside `LoadProjectAssetBundle`, which would otherwise still claim it calls `UnloadProjectAssetBundle`.

Existing subscribers are untouched. The three existing events keep their types and firing points. `UnloadProjectAssetBundle`, `LoadProjectAssetBundle` and the properties keep their signatures, so the UI controller compiles and behaves as before until it chooses to subscribe to the new event. `OnDestroy` stays as it is. Raising events while the component is being destroyed could reach listeners that are being torn down too, which is a different decision from the one asked for here.

A test should pin down several cases. Replacing a loading loader raises exactly one cancelled event with the old project id and `Replaced`, and raises it after the new loader is current. Unloading a loading loader raises `Unloaded` with its id. Unloading a finished or failed loader raises nothing. The same-project early returns raise nothing. The platform-not-supported path still throws and still reports the old load as replaced. Finally, a handler that calls `LoadProjectAssetBundle` from inside the cancelled event ends with exactly one live loader.

@@ -3,7 +3,9 @@
  * failure to listeners, keyed by project id. LoadProjectAssetBundle reuses a loader with the same
  * project and bundle version. Otherwise it stops and disposes the current loader and starts a new
  * one as a coroutine on this component. Loader callbacks are forwarded only for the current
- * loader; a callback from a replaced loader disposes that loader instead.
+ * loader; a callback from a replaced loader disposes that loader instead. When a loader is stopped
+ * while it is still loading, because it is replaced by another load or unloaded, listeners are
+ * told through OnAssetBundleCancelled, so a started load ends with finished, failed or cancelled.
  */
 using QUARALIX.GALVEFEN_App.DataAccess;
 using QUARALIX.GALVEFEN_App.Utilities;
@@ -25,6 +27,28 @@
         /// Carries the project id and the string-table key of the loader's error.
         /// </summary>
         public event Action<int, StringTable.Str> OnAssetBundleFailed;
+
+        /// <summary>
+        /// Why a load that was still running was stopped before it finished or failed.
+        /// </summary>
+        public enum AssetBundleCancelReason
+        {
+            /// <summary>
+            /// UnloadProjectAssetBundle was called while the loader was loading.
+            /// </summary>
+            Unloaded,
+            /// <summary>
+            /// LoadProjectAssetBundle was called for another project or bundle version while the
+            /// loader was loading.
+            /// </summary>
+            Replaced
+        }
+
+        /// <summary>
+        /// Carries the project id of a load that was stopped while it was still loading, and why.
+        /// It is not raised for a loader that had already finished or failed.
+        /// </summary>
+        public event Action<int, AssetBundleCancelReason> OnAssetBundleCancelled;
 
         /// <summary>
         /// The single active loader; it is null before any load and after UnloadProjectAssetBundle.
@@ -75,7 +99,7 @@
                 {
                     // An already loaded bundle raises the finished event again, so a new caller is
                     // notified. A same-project loader that is neither loading nor loaded falls
-                    // through and is replaced.
+                    // through and is replaced; as it was not loading, no cancellation is reported.
                     if (OnAssetBundleFinished != null)
                     {
                         OnAssetBundleFinished(projectAssetBundleLoader.ProjectId);
@@ -84,27 +108,35 @@
                 }
             }
 
-            // Unloading before creating the new loader stops the old one's coroutine, so only one
-            // loader is active.
-            this.UnloadProjectAssetBundle();
-
-            // The lookup throws for an unsupported platform; the old loader has already been
-            // unloaded by then, so the manager is left with none.
-            string serverAssetBundleName = GetProjectServerAssetBundleName(project);
-            if (string.IsNullOrEmpty(serverAssetBundleName))
-            {
-                Log.Error("serverAssetBundleName could not be determined for current platform.");
-                return;
-            }
-
-            // The same name is passed as both the server and the local bundle name.
-            this.projectAssetBundleLoader = new ProjectAssetBundleLoader(project.id, project.accessToken, project.UsedBundleVersion, serverAssetBundleName, serverAssetBundleName, this.Service, this.FileSystem);
-            this.projectAssetBundleLoader.OnProgress += Loader_OnProgress;
-            this.projectAssetBundleLoader.OnFinished += Loader_OnFinished;
-            this.projectAssetBundleLoader.OnFailed += Loader_OnFailed;
-            // The loader runs as a coroutine of this component, which is why StopAllCoroutines in
-            // UnloadProjectAssetBundle stops it.
-            StartCoroutine(this.projectAssetBundleLoader.LoadAsync());
+            // Stopping the current loader before creating the new one stops the old one's
+            // coroutine, so only one loader is active. A loader that was still loading is reported
+            // as cancelled only once the new loader has been started, or once the attempt to start
+            // it has ended, so a listener reacting to the cancellation sees a consistent state.
+            int? cancelledProjectId = this.StopCurrentLoader();
+            try
+            {
+                // The lookup throws for an unsupported platform; the old loader has already been
+                // stopped by then, so the manager is left with none.
+                string serverAssetBundleName = GetProjectServerAssetBundleName(project);
+                if (string.IsNullOrEmpty(serverAssetBundleName))
+                {
+                    Log.Error("serverAssetBundleName could not be determined for current platform.");
+                    return;
+                }
+
+                // The same name is passed as both the server and the local bundle name.
+                this.projectAssetBundleLoader = new ProjectAssetBundleLoader(project.id, project.accessToken, project.UsedBundleVersion, serverAssetBundleName, serverAssetBundleName, this.Service, this.FileSystem);
+                this.projectAssetBundleLoader.OnProgress += Loader_OnProgress;
+                this.projectAssetBundleLoader.OnFinished += Loader_OnFinished;
+                this.projectAssetBundleLoader.OnFailed += Loader_OnFailed;
+                // The loader runs as a coroutine of this component, which is why StopAllCoroutines
+                // in StopCurrentLoader stops it.
+                StartCoroutine(this.projectAssetBundleLoader.LoadAsync());
+            }
+            finally
+            {
+                this.RaiseCancelled(cancelledProjectId, AssetBundleCancelReason.Replaced);
+            }
         }
 
         public string CurrentAssetBundleName
@@ -131,16 +163,14 @@
             return this.projectAssetBundleLoader != null && this.projectAssetBundleLoader.ProjectId == projectId && this.projectAssetBundleLoader.Status == ProjectAssetBundleLoader.AssetBundleLoaderStatus.Finished;
         }
 
+        /// <summary>
+        /// Stops and disposes the current loader. If it was still loading, OnAssetBundleCancelled
+        /// is raised for its project with AssetBundleCancelReason.Unloaded.
+        /// </summary>
         public void UnloadProjectAssetBundle()
         {
-            // Stops every coroutine of this component, including the current loader's LoadAsync.
-            this.StopAllCoroutines();
-
-            if (projectAssetBundleLoader != null)
-            {
-                this.projectAssetBundleLoader.Dispose();
-            }
-            this.projectAssetBundleLoader = null;
+            int? cancelledProjectId = this.StopCurrentLoader();
+            this.RaiseCancelled(cancelledProjectId, AssetBundleCancelReason.Unloaded);
         }
         #endregion
 
@@ -169,10 +199,50 @@
             return Config.AssetBundleFileName(project.id, version, platformId);
         }
 
+        /// <summary>
+        /// Stops every coroutine of this component, disposes the current loader and clears it.
+        /// Returns the loader's project id if it was still loading, otherwise null.
+        /// </summary>
+        private int? StopCurrentLoader()
+        {
+            ProjectAssetBundleLoader loader = this.projectAssetBundleLoader;
+            // Read before the coroutine is stopped and the loader disposed, as both may change it.
+            bool wasLoading = loader != null && loader.IsLoading;
+            int projectId = loader != null ? loader.ProjectId : 0;
+
+            // Stops every coroutine of this component, including the current loader's LoadAsync.
+            this.StopAllCoroutines();
+
+            if (loader != null)
+            {
+                loader.Dispose();
+            }
+            this.projectAssetBundleLoader = null;
+
+            if (wasLoading)
+            {
+                return projectId;
+            }
+            return null;
+        }
+
+        private void RaiseCancelled(int? projectId, AssetBundleCancelReason reason)
+        {
+            if (!projectId.HasValue)
+            {
+                return;
+            }
+
+            if (OnAssetBundleCancelled != null)
+            {
+                OnAssetBundleCancelled(projectId.Value, reason);
+            }
+        }
+
         private void Loader_OnProgress(ProjectAssetBundleLoader loader, ProjectAssetBundleLoader.AssetBundleLoaderStatus status, float progress)
         {
             // A loader that has been replaced or unloaded is disposed here, and its event is not
-            // forwarded.
+            // forwarded; if it was still loading when stopped, its cancellation was already raised.
             if (loader != this.projectAssetBundleLoader)
             {
                 Log.Error("Callback received from already disposed loader.");
